A beam with no width or height set fails in calTetsuOther even when none of its other-material rows has a diameter, so dimensions nothing would use stop the calculation. Such a beam should pass through that step without a record. Beams that do have such rows must calculate as they do today.

calTetsuOther puts the beam's width, height and length into dIn at the very top, before it looks at any row. Width and height are read with .Value on HARI_HABA_METER and HARI_SEI_METER, and .Value on an empty nullable throws InvalidOperationException. Yet a row only leads to a record when iKei is above zero. So the method demands two dimensions before it knows whether anything will use them. The step that starts the concrete-form part of the beam calculation calls this method with no arguments, so probably every beam passes through it, including those with no other material at all.

The cause is the order of work, so I move the reading of the dimensions to the point where a row has proved to have a diameter. Substituting 0 for a missing width or height would be the easy alternative, but then a row whose formula uses W or H would quietly get a wrong length. A row that does count should still fail loudly when a dimension is missing. I keep one dictionary for the whole run and fill it when its Count is 0, rather than building one per row, so every qualifying row goes on sharing the same instance and the keys are added only once.

Take a beam with width null, height 0.6 and a diameter of 0 in every row. Today the first Add throws. Afterwards the branch for iKei > 0 is never entered, dIn stays empty and no record is taken. With width 0.4, height 0.6, length 5.2 and diameters only in rows 2 and 5, dIn receives 0.4, 0.6 and 5.2 at row 2 and is reused as it stands at row 5, the same values as now. With width null and a diameter of 13 in row 3, the exception still comes, and it comes before getHariKeisanRrecord is called, so no half-made record is left behind.

The remark that width and height must be set before the method is called stops being true and has to be reworded to cover only rows with a diameter. Tests should pin three things: no exception and no record for missing dimensions without a diameter, the exception for missing dimensions with one, and unchanged records for two qualifying rows, which also proves that the second row does not add the keys again. It still has to be checked whether earlier steps of the calculation insist on the same dimensions; if they do, a test of the whole beam needs inputs that get past them.

@@ -587,15 +587,7 @@
 
             // 梁幅 梁成 を指定記号にセット
             Dictionary<string, decimal> dIn = new Dictionary<string, decimal>();
-            // Dictionary.Add throws on a repeated key. The three keys are distinct constants, so
-            // all three adds succeed. Width and height are read through .Value, so they must be
-            // set before this method is called.
-            dIn.Add(W, this.L.HARI_HABA_METER.Value);
-            dIn.Add(H, this.L.HARI_SEI_METER.Value);
-            // The length comes from sCal.dHariLen, so this method gives a real length only after
-            // that field has been filled earlier in the calculation. Otherwise it passes whatever
-            // sCal holds.
-            dIn.Add(L, sCal.dHariLen);
+            // dIn stays empty until the first row with a diameter needs it.
 
             // ─────────────────────────────────────
             // 梁入力鉄筋系　梁入力フォームのその他材料、その他材料算出画面のみとなる
@@ -812,6 +804,17 @@
                 // creates no record, whatever name, length formula or count it holds.
                 if (iKei > 0)
                 {
+                    // Filled once, by the first qualifying row, because Dictionary.Add throws on a
+                    // repeated key. Width and height are read through .Value, so they must be set
+                    // only when some row has a diameter.
+                    if (dIn.Count == 0)
+                    {
+                        dIn.Add(W, this.L.HARI_HABA_METER.Value);
+                        dIn.Add(H, this.L.HARI_SEI_METER.Value);
+                        // sCal.dHariLen must have been filled earlier in the calculation.
+                        // Otherwise this passes whatever sCal holds.
+                        dIn.Add(L, sCal.dHariLen);
+                    }
                     // A fresh record is taken for each qualifying row, so rows never share a
                     // record.
                     UdtKeisan udKei = getHariKeisanRrecord();
